A Crystal award burst never plays properly. The call fails with a null reference on its first icon, because Crystal has no currency icon on the main UI to fly to. One crystal is stranded on screen, the rest never appear, and the start effect is skipped. Any other award type fails the same way if its icon is missing at that moment. A burst with nowhere to land should still spring out, clear itself from the screen and play its effect. Repeat bursts must look the same as the first. Bursts that have an icon to reach should behave as they do now.

The failure starts where the award type is mapped to its icon on the main UI. Gem, Gold and Fish each take a transform from UIMain_V, while Crystal is accepted as a valid type and handed null. Nothing between that mapping and the flight treats null as special, so the loop sets off as if every burst had somewhere to land.

Inside the loop the hop is appended to the sequence first, then the random wait is put ahead of it. The next statement measures the distance from endTarget.position to the end of the hop. For Crystal that dereferences null and throws, and the one later use of endTarget would do the same. The exception leaves the whole method, not just one pass of the loop.

What remains afterwards is worse than a missing animation. The first icon is already fetched and placed, but its OnComplete handler, the only thing here that hands it to ReclaimObject, is never attached. With DOTween's default autoplay the half-built sequence probably still runs, so that crystal hops outward and then sits there. Each further Crystal call can strand another one. The effect after the loop is never instantiated either.

Take a Crystal call with a flyCount of 10. Under the present lines one icon is fetched, the distance statement throws at index 0, the other nine icons are never created, and no effect appears. Under the new lines all ten icons hop out. One whose random radius is 2.4 units waits between 0.2 and 0.3 seconds, hops for 0.8 seconds, shrinks for 0.3 seconds and is reclaimed. The method then goes on to the effect.

Crystal is the certain case, but the weakness belongs to the null target and not to the type. If GoldIconTrans, PearIconTrans or FishIconTrans holds nothing when a burst begins, or refers to an object Unity has destroyed, the same statement fails. I know the offline reward view starts a Gold burst of 20 or 10 icons from its own transform, and whether the main UI is always ready then still has to be checked. So I want the decision to rest on the target and not on AwardType.Crystal.

The simplest alternative is to return early when there is no target. That removes the exception, but it also makes Crystal a silent no-op, although the type has its own prefab and its own branch when icons are fetched. Someone clearly means crystals to be seen. Pointing Crystal at another currency's icon would be wrong in a different way, since it would tell the player that the wrong balance has grown. I also have no grounds to assume that UIMain_V offers a crystal icon under some other name.

I therefore keep the first half of the flight for everyone and choose only the second half. With a target, the icon flies to it as now. Without one, it scales to zero where the hop leaves it. Shrinking needs nothing from the prefab beyond its transform, whereas a fade would need an Image or CanvasGroup that the prefab may not carry. InBack swells the icon slightly before it collapses, which reads as a deliberate pop and goes well with the OutBack hop.

The sequence building moves out of the loop into a method that takes the object, the type, the end of the hop and the target. Its two possible endings get a small method each. The loop body is already long, and putting a branch in the middle of it would bury the one decision that matters. It also makes it plain that the completion handler is attached after either ending, so no route through the flight leaves an icon unreclaimed.

Shrinking brings a consequence that has to be dealt with at the same time. A pooled icon that ends at scale zero keeps that scale until something changes it. Fish and Crystal only get SetActive(true) when they are readied, so a second burst reusing those objects would be active and invisible. That would be a quieter fault than the exception and harder to notice, because the first burst would look perfect.

For these two types I restore the scale of their own prefab instead of Vector3.one. Instantiating under a parent keeps the prefab's local scale, so that is the size they show today, and forcing one could resize them if the prefab is authored differently. With a crystal prefab at 0.8, a reused icon without the restore comes back at 0, and with it comes back at 0.8. Gem and Gold already have their scale reset when fetched, as the summary above that method says, so they need nothing more.

I considered restoring the scale in the completion handler just before the icon is reclaimed. It would work, but readying an object on its way out of the pool is the convention the class already follows for Gem and Gold. Doing it on fetch also does not depend on how the previous flight ended, so I prefer to keep that responsibility in one place.

For a burst with a target the arithmetic has to stay as it is. The hop still lasts a third of its length, the wait is still drawn from 0.2 to 0.3 seconds, and the second leg still lasts the distance to the icon divided by 20. A Gold icon whose hop ends 12 units from the target takes 0.6 seconds on that leg before and after. The order of the random draws for each icon is also kept, and the conversion through the canvas camera is untouched.

The null test uses Unity's own comparison on Transform, so it covers a plain null and a destroyed object alike at the moment the flight is built. It does not cover an icon destroyed halfway through a flight, and it does not need to, because the destination is computed as a position up front. The comments that promise a flight to a currency icon for every type, and a scale reset for Gem and Gold only, become incomplete and have to be mended.

A play mode test should pin three things. A Crystal burst of 10 completes without an exception and instantiates its effect. After about two seconds every icon is inactive or destroyed, the longest flight being roughly 1.67 seconds. A second Crystal burst shows its icons at the prefab's scale when they are placed. A Fish burst with its icon missing deserves the same check, and a Gold burst with its icon present should still finish at the converted icon position with its scale unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays a reward burst: pooled icons spring outward from a start point, fly to the matching
- * currency icon on the main UI, and leave a one-shot effect at the start. AwardFlyFunc resolves
+ * currency icon on the main UI, and leave a one-shot effect at the start. Icons that have no
+ * currency icon to land on shrink away where the spring leaves them. AwardFlyFunc resolves
  * the target icon and creates the type's pool on first use. For each icon it fetches an object
  * through CreateAnimObject, places it, and runs a DOTween sequence whose completion returns the
  * object through ReclaimObject. The pools live as long as the manager and are shared by every
@@ -38,8 +39,10 @@
 
     /// <summary>
     /// Fetches an icon from the type's pool with a factory that instantiates the configured prefab
-    /// under parent and a callback that readies the object; Gem and Gold also get scale and
-    /// rotation reset, and any other type yields null.
+    /// under parent and a callback that readies the object. Gem and Gold get their scale reset to
+    /// one and their rotation cleared; Fish and Crystal get the scale of their prefab back, since
+    /// an icon that had no target ends its previous flight at scale zero. Any other type yields
+    /// null.
     /// </summary>
     private GameObject CreateAnimObject(AwardType type, Transform parent)
     {
@@ -78,6 +81,8 @@
               }), (go =>
               {
                   Transform trans = go.transform;
+                  // A flight without a target leaves the icon shrunk to nothing.
+                  trans.localScale = DataManager.Instance.gameSettingConf.m_FishIconPrefab.transform.localScale;
                   go.SetActive(true);
               }));  
         }
@@ -89,6 +94,8 @@
             }), (go =>
             {
                 Transform trans = go.transform;
+                // A flight without a target leaves the icon shrunk to nothing.
+                trans.localScale = DataManager.Instance.gameSettingConf.m_CrystalPrefab.transform.localScale;
                 go.SetActive(true);
             }));  
         }
@@ -136,8 +143,10 @@
     {
         if(type == AwardType.UnKnow)
             return;
-        // Each type maps to its icon on the main UI; any value outside the four handled types is
-        // logged and ends the call before a pool or icon is created.
+        // Each type maps to its icon on the main UI. Crystal has no icon there, so its target stays
+        // null and PlayIconFlight lets the icons shrink away after the hop; the same happens to any
+        // other type whose icon is missing. Any value outside the four handled types is logged and
+        // ends the call before a pool or icon is created.
         Transform endTarget = null;
 
         if (type == AwardType.Gem) {
@@ -203,29 +212,9 @@
 
             simulateEndPos = itemRectTransform.position;
 
-            Sequence sequence = DOTween.Sequence();
             //计算中间位置
             Vector3 finalPos = itemRectTransform.position + finalItemPos;
-            float distance1 = Vector3.Distance(itemRectTransform.position, finalPos);
-            // The hop lasts a third of its length, so 1.6 to 3.2 units take about 0.53 to 1.07 s;
-            // PrependInterval then puts a random 0.2–0.3 s wait ahead of it.
-            sequence.Append(itemRectTransform.DOMove(finalPos, distance1 / 3).SetEase(Ease.OutBack));
-            sequence.PrependInterval(UnityEngine.Random.Range(0.2f, 0.3f));
-            float distance = Vector3.Distance(endTarget.position, finalPos);
-            // The target icon's world position goes to screen space through the master canvas
-            // camera and back onto the canvas plane; the second leg lasts its distance from the
-            // hop end divided by 20.
-            Vector3 pos1 = MainScene.UIKit.viewMasterCanvas.worldCamera.WorldToScreenPoint(endTarget.position);
-            Vector3 pos = DLUtils.ScreenToUGUIPoint(MainScene.UIKit.viewMasterCanvas, pos1);
-
-            sequence.Append(itemRectTransform.DOMove(pos, distance / 20).SetEase(Ease.OutExpo));
-            sequence.OnComplete(() =>
-            {
-                //回收组件
-
-                ReclaimObject(obj, type);
-            });
-            sequence.Play();
+            PlayIconFlight(obj, type, finalPos, endTarget);
         }
         //实例化飞行特效
         GameObject prefab = DataManager.Instance.gameSettingConf.m_BuffFlyEffects[isBigFX ? 0 : 1];
@@ -238,6 +227,63 @@
         smokeObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Runs one placed icon's flight: a short wait, the hop to finalPos, then either the leg to
+    /// endTarget or, when there is no target, a shrink on the spot. Both endings return the icon
+    /// to its pool.
+    /// </summary>
+    private void PlayIconFlight(GameObject obj, AwardType type, Vector3 finalPos, Transform endTarget)
+    {
+        RectTransform itemRectTransform = obj.transform as RectTransform;
+        Sequence sequence = DOTween.Sequence();
+        float distance1 = Vector3.Distance(itemRectTransform.position, finalPos);
+        // The hop lasts a third of its length, so 1.6 to 3.2 units take about 0.53 to 1.07 s;
+        // PrependInterval then puts a random 0.2–0.3 s wait ahead of it.
+        sequence.Append(itemRectTransform.DOMove(finalPos, distance1 / 3).SetEase(Ease.OutBack));
+        sequence.PrependInterval(UnityEngine.Random.Range(0.2f, 0.3f));
+
+        // Unity's comparison also treats a destroyed icon as null.
+        if (null == endTarget)
+        {
+            AppendVanish(sequence, itemRectTransform);
+        }
+        else
+        {
+            AppendFlyToIcon(sequence, itemRectTransform, finalPos, endTarget);
+        }
+
+        sequence.OnComplete(() =>
+        {
+            //回收组件
+            ReclaimObject(obj, type);
+        });
+        sequence.Play();
+    }
+
+    /// <summary>
+    /// Second leg for an icon with a target: from the end of the hop to the currency icon.
+    /// </summary>
+    private void AppendFlyToIcon(Sequence sequence, RectTransform itemRectTransform, Vector3 finalPos, Transform endTarget)
+    {
+        float distance = Vector3.Distance(endTarget.position, finalPos);
+        // The target icon's world position goes to screen space through the master canvas
+        // camera and back onto the canvas plane; the second leg lasts its distance from the
+        // hop end divided by 20.
+        Vector3 pos1 = MainScene.UIKit.viewMasterCanvas.worldCamera.WorldToScreenPoint(endTarget.position);
+        Vector3 pos = DLUtils.ScreenToUGUIPoint(MainScene.UIKit.viewMasterCanvas, pos1);
+
+        sequence.Append(itemRectTransform.DOMove(pos, distance / 20).SetEase(Ease.OutExpo));
+    }
+
+    /// <summary>
+    /// Ending for an icon without a target: it swells slightly and shrinks to nothing where the
+    /// hop left it. CreateAnimObject restores the scale when the icon is fetched again.
+    /// </summary>
+    private void AppendVanish(Sequence sequence, RectTransform itemRectTransform)
+    {
+        sequence.Append(itemRectTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack));
+    }
+
     private void ChangeNumBer()
     {
     }
